The short form of the assessment builds seven free-text questions, and each one spells out its full set of properties. The Document category and the 50000-character limit are repeated in all seven, so changing the limit means changing seven places, and a missed one leaves a single question behaving differently with nothing to show it. What really distinguishes the questions is buried among the repeated settings. State the shared settings apart from the individual questions, so each question shows only what is its own. The form itself must stay exactly as it is: same questions, order, IDs, texts, mandatory flags, limits and row counts.

The constructor fills Children with seven questions, and each is written as a full object initializer. Every initializer sets Category, ID, IsMandatory, MaxLength, Query, HelpText and Rows, and two of them set Remark as well. Nothing here is wrong in what it produces. The trouble is how the form is stated: the facts that hold for every question sit at the same level as the facts that belong to one question only.

Two of those values never vary. Category is ModelCategory.Document in all seven, and MaxLength is 50000 in all seven. That is a rule of the form, not a choice made per question, yet the code expresses it as seven independent decisions. If the limit has to change, whoever does it must find all seven literals, and the compiler will not object if one is left behind. The result would be one question that accepts a different length from its neighbours.

The values that do vary are the ID, the query, the help text, the mandatory flag, the row count and, for two questions, the remark. These are what a maintainer wants to compare when reading the form. Today the comparison means scanning past ten or eleven lines per question, most of them identical in shape. Seeing that only the first three questions are mandatory, or that two questions use two rows, takes more effort than it should.

I therefore want each question to be a short call that names only its own values, with the shared settings behind it. Two private methods do this: AddTextQuestion creates a TextQuestionTextTop, and AddTextQuestionWithRemark creates a TextQuestionTextTopWithXamlRemark. Both add the new question to Children themselves, so the order of the calls in the constructor is the order of the questions, just as the order of the Children.Add statements is now.

A single method that takes an optional remark is tempting, but it would have to pick the class depending on whether a remark was given. The two classes are probably related by inheritance, but I have not confirmed that, and I do not want the construction to lean on it. Choosing the class by the presence of a text would also hide a decision that the present code makes openly. Two methods keep the choice of class visible in the name of the call.

Another route is a table of question descriptions and a loop over it. That would need either a small description type or parallel arrays, and the loop would still have to tell the two question classes apart. For seven fixed questions that is more machinery than the problem deserves. Plain calls also keep the comments and the separator lines between the questions where they are, next to the questions they belong to.

The limit becomes a private constant, MaxAnswerLength, because both methods need it and a literal in each would leave two places to keep in step. The category I leave written out in each of the two methods. It is a reference to a named member and not a bare number, so it already explains itself, and two occurrences side by side are easy to keep together. The constant sits directly above the two methods, since nothing else in the class has a use for it.

Take Ziele as an example. Under the present lines it is a TextQuestionTextTop with Category Document, ID "Ziele", IsMandatory true, MaxLength 50000, Query from Resources.Ziele_Query, HelpText from Properties.Hilfe.Ziele_HelpText and Rows 5. Under the new lines the call passes the ID, the two texts, isMandatory: true and rows: 5, and AddTextQuestion supplies the category and 50000. The object that lands in Children has the same class and the same seven values.

DatenschutzFolgenabschaetzung is the more delicate one. Today it is a TextQuestionTextTopWithXamlRemark with IsMandatory false, MaxLength 50000, Rows 8, its help from Resources.DatenschutzFolgenabschaetzung_Help and its remark from Resources.DatenschutzFolgenabschaetzung_Hint. The initializer lists HelpText before Remark, while the one for Problemanalyse lists Remark before HelpText. Since the shared method takes the remark before the help text, the _Hint text has to come ahead of the _Help text in this call.

That points to the one real risk of the approach. The ID, query, remark and help text are all strings, so two of them swapped in a call would compile and quietly show the wrong text. Property names in an initializer guard against that better than positions do. I accept this because the resource names mostly carry their role in a suffix such as _Query, _Remark or _HelpText, which makes a swap easy to spot. The flag and the row count have no such hint, so I pass them as named arguments.

Some resource names do not follow the pattern, and they must be carried over as they stand. The query of Massnahmen comes from Resources.Massnahmen without a suffix, and the remark of Problemanalyse comes from Resources.Problemdefinition_Remark and not from a name matching its ID. RechtsvorschriftenEU and Normerzeugungsverfahren take their help from Resources entries beginning with Vorblatt_. Tidying any of these would point at a different resource, so I leave them alone.

There is a small difference in sequence during construction. The resource texts are now read before the question object is created, where before they were read while its properties were being set. For the last question, Remark is also assigned before HelpText instead of after it. These are probably plain property setters and resource lookups, in which case neither shift can be observed, but the setters of the remark class are worth a quick look to be sure that they do not depend on each other.

Callers are not affected. BasisModel creates the form with new WfaLight(this) and then switches IsEnabled according to ArtWfa, and neither the constructor signature nor that property is touched. The two methods and the constant are private, so nothing outside gains a new way to add questions. The IDs deserve particular care, because saved assessments probably refer to answers by them, and each one is passed on as the same literal.

A test should construct the form and check that Children holds seven entries in the order Problemanalyse, Ziele, Massnahmen, AnmerkungenAuswirkungen, RechtsvorschriftenEU, Normerzeugungsverfahren, DatenschutzFolgenabschaetzung. It should pin IsMandatory as true for the first three and false for the rest, Rows as 8, 5, 5, 5, 2, 2, 8, and both Category and MaxLength for every entry. It should also compare Query and HelpText with their resources, and Remark for the first and last question, since a swapped string is the mistake the compiler cannot catch.

@@ -51,94 +51,71 @@
             UserMayAddChildIParentElements = false;
 
             //##################################################################################################
-            Children.Add(new TextQuestionTextTopWithXamlRemark()
-            {
-                Category = Lanvarex.Wfa.DataStructures.ModelCategory.Document,
-                ID = "Problemanalyse",
-                IsMandatory = true,
-                MaxLength = 50000,
-                Query = Resources.Problemanalyse_Query,
-                Remark = Resources.Problemdefinition_Remark,
-                HelpText = Properties.Hilfe.Problemanalyse_HelpText,
-                Rows = 8
-            });
+            AddTextQuestionWithRemark("Problemanalyse", Resources.Problemanalyse_Query, Resources.Problemdefinition_Remark,
+                Properties.Hilfe.Problemanalyse_HelpText, isMandatory: true, rows: 8);
 
             //##################################################################################################
-            Children.Add(new TextQuestionTextTop()
-            {
-                Category = Lanvarex.Wfa.DataStructures.ModelCategory.Document,
-                ID = "Ziele",
-                IsMandatory = true,
-                MaxLength = 50000,
-                Query = Resources.Ziele_Query,
-                HelpText = Properties.Hilfe.Ziele_HelpText,
-                Rows = 5
-            });
+            AddTextQuestion("Ziele", Resources.Ziele_Query,
+                Properties.Hilfe.Ziele_HelpText, isMandatory: true, rows: 5);
 
             //##################################################################################################
-            Children.Add(new TextQuestionTextTop()
-            {
-                Category = Lanvarex.Wfa.DataStructures.ModelCategory.Document,
-                ID = "Massnahmen",
-                IsMandatory = true,
-                MaxLength = 50000,
-                Query = Resources.Massnahmen,
-                HelpText = Properties.Hilfe.Massnahmen_HelpText,
-                Rows = 5
-            });
+            AddTextQuestion("Massnahmen", Resources.Massnahmen,
+                Properties.Hilfe.Massnahmen_HelpText, isMandatory: true, rows: 5);
 
 
             //##################################################################################################
-            Children.Add(new TextQuestionTextTop()
-            {
-                Category = Lanvarex.Wfa.DataStructures.ModelCategory.Document,
-                ID = "AnmerkungenAuswirkungen",
-                IsMandatory = false,
-                MaxLength = 50000,
-                Query = Resources.AnmerkungenAuswirkungen_Query,
-                HelpText = Properties.Hilfe.AnmerkungenAuswirkungen_HelpText,
-                Rows = 5
-            });
+            AddTextQuestion("AnmerkungenAuswirkungen", Resources.AnmerkungenAuswirkungen_Query,
+                Properties.Hilfe.AnmerkungenAuswirkungen_HelpText, isMandatory: false, rows: 5);
 
 
             // This question and the next take their help text from Resources rather than
             // Properties.Hilfe, and both are shown with two rows.
+            AddTextQuestion("RechtsvorschriftenEU", Resources.RechtsvorschriftenEU_Query,
+                Resources.Vorblatt_EU_HelpText, isMandatory: false, rows: 2);
+
+            // This is optional like RechtsvorschriftenEU. It is followed by the last question,
+            // which again has an XAML remark and eight rows.
+            AddTextQuestion("Normerzeugungsverfahren", Resources.Normerzeugungsverfahren_Query,
+                Resources.Vorblatt_Normerzeugungsverfahren_HelpText, isMandatory: false, rows: 2);
+
+
+            //##################################################################################################
+            AddTextQuestionWithRemark("DatenschutzFolgenabschaetzung", Resources.DatenschutzFolgenabschaetzung_Query,
+                Resources.DatenschutzFolgenabschaetzung_Hint, Resources.DatenschutzFolgenabschaetzung_Help,
+                isMandatory: false, rows: 8);
+        }
+
+        // The limit applies to every question of the short form.
+        private const int MaxAnswerLength = 50000;
+
+        // Appends a plain question; the order of the calls is the order in the form.
+        private void AddTextQuestion(string id, string query, string helpText, bool isMandatory, int rows)
+        {
             Children.Add(new TextQuestionTextTop()
             {
                 Category = Lanvarex.Wfa.DataStructures.ModelCategory.Document,
-                ID = "RechtsvorschriftenEU",
-                IsMandatory = false,
-                MaxLength = 50000,
-                Query = Resources.RechtsvorschriftenEU_Query,
-                HelpText = Resources.Vorblatt_EU_HelpText,
-                Rows = 2
+                ID = id,
+                IsMandatory = isMandatory,
+                MaxLength = MaxAnswerLength,
+                Query = query,
+                HelpText = helpText,
+                Rows = rows
             });
+        }
 
-            // This is optional like RechtsvorschriftenEU. It is followed by the last question,
-            // which again has an XAML remark and eight rows.
-            Children.Add(new TextQuestionTextTop()
-            {
-                Category = Lanvarex.Wfa.DataStructures.ModelCategory.Document,
-                ID = "Normerzeugungsverfahren",
-                IsMandatory = false,
-                MaxLength = 50000,
-                Query = Resources.Normerzeugungsverfahren_Query,
-                HelpText = Resources.Vorblatt_Normerzeugungsverfahren_HelpText,
-                Rows = 2
-            });
-
-
-            //##################################################################################################
+        // Same as AddTextQuestion, for a question that carries an XAML remark next to its help text.
+        private void AddTextQuestionWithRemark(string id, string query, string remark, string helpText, bool isMandatory, int rows)
+        {
             Children.Add(new TextQuestionTextTopWithXamlRemark()
             {
                 Category = Lanvarex.Wfa.DataStructures.ModelCategory.Document,
-                ID = "DatenschutzFolgenabschaetzung",
-                IsMandatory = false,
-                MaxLength = 50000,
-                Query = Resources.DatenschutzFolgenabschaetzung_Query,
-                HelpText = Resources.DatenschutzFolgenabschaetzung_Help,
-                Remark = Resources.DatenschutzFolgenabschaetzung_Hint,
-                Rows = 8
+                ID = id,
+                IsMandatory = isMandatory,
+                MaxLength = MaxAnswerLength,
+                Query = query,
+                Remark = remark,
+                HelpText = helpText,
+                Rows = rows
             });
         }
 
